The grenade's fuse can be pushed back by later events. On a sticky grenade, every enemy or bullet contact resets the countdown to 4.1 s. A grenade that chain damage has set to go off in 0.1 s can be postponed by a bullet hitting it. A grenade stuck to an enemy in a crowd can be kept from exploding for as long as contacts keep arriving.

Once a fuse is counting, any later trigger should only be able to bring the explosion forward, never delay it. Every entry point should follow this one rule. The activation sound should play only when a contact actually changes the fuse, not once per contact point.

The fuse today is two private fields that many unrelated places write to directly. `TimerDetonation` holds the time left. `CollisionTumbler` stays true until something arms the grenade. `Update` counts `TimerDetonation` down while `CollisionTumbler` is false and explodes when it reaches zero. `GrenadeDetonation`, `Damage`, `ExplosionDamage`, `InLava` and three spots in `OnCollisionEnter` each clear the flag, and all but one of them set their own value. None of them looks at what is already counting. Whichever trigger writes last wins, even when it sets a longer time than the one already running.

The clearest case is the sticky branch of `OnCollisionEnter`. For every contact point with an "enemy" or "bullet" tag it sets `TimerDetonation = 4.1f` and plays `GrenadeActivate2Sound`. Take a stuck grenade that an explosion has just hit. `ExplosionDamage` sets 0.1 s. If a bullet touches it before that runs out, the timer jumps back to 4.1 s, and a chain reaction that should be staggered by a tenth of a second stalls for four seconds.

A second case is a grenade stuck to an enemy. It takes an enemy contact at t = 0 and another at t = 3. Under the present lines the second contact resets the fuse, so it goes off at t = 7.1 instead of t = 4.1. With contacts arriving often enough it never goes off. `Damage` with small damage has the same flaw: it sets 0.1 s even if the fuse is already at 0.02 s.

The fix is one rule: a fuse that is counting can only get shorter. I want one place to hold that rule. My method takes a delay and does nothing once the grenade has detonated (`TimerDetonationTumbler` is set). If the grenade is not armed yet, it starts counting from that delay. If it is armed, it takes the delay only when that is shorter than the time left. It returns whether the time left changed.

Every trigger then calls it with the delay it uses today. That is 0 for `GrenadeDetonation`, for `Damage` above 1, for `InLava`, and for a plain grenade hitting "enemy" or "dynamic_metal". It is 0.1 for small `Damage` and for `ExplosionDamage`, and 4.1 for a sticky contact. The two identical branches in `ExplosionDamage` collapse into one call. I give the literal times (10.4, 0.4, 4.1, 0.1) named private constants so that `Start` and the triggers share them.

The other option the code suggests is to leave every assignment in place and wrap each one in a minimum against `TimerDetonation`. That spreads the rule over seven sites and still has to handle the unarmed case separately. Wrongly taking the minimum of an unarmed sticky grenade's 10.4 with 4.1 happens to work, but taking the minimum of an unarmed plain grenade's 0.4 with anything is only right by coincidence. A single method states the armed and unarmed cases once, and any new trigger will follow the rule automatically.

I keep `TimerDetonation`, `CollisionTumbler` and `TimerDetonationTumbler` under their current names. They are private, but the project's tests work with the real `GrenadeFly` component, and something may probably reach them by name. The unarmed state still means `CollisionTumbler == true`.

The plain grenade's first collision needs care. Today it clears `CollisionTumbler` on every collision and leaves `TimerDetonation` alone, so the countdown starts from whatever `Start` set, which is 0.4. In the new version that collision arms with the plain fuse time. For an unarmed plain grenade, `TimerDetonation` is still the 0.4 from `Start`, because only the new method ever changes it. Arming therefore starts from exactly the same value as before. If the grenade is already armed, its time left is at most 0.4, since no plain-grenade path arms with more. The call then changes nothing, which matches the present behaviour of later collisions.

The sticky path keeps 10.4 as its initial value. As before, every path that starts the countdown sets a shorter time, so nothing observable changes there.

The detonation block in `Update` moves into its own method. It keeps its own guard on `TimerDetonationTumbler`, stops the trail and the audio source, instantiates `ExplosionPrefab` and calls `DestroyEx`, exactly as now. The countdown in `Update` then runs only while the grenade is armed and not yet detonated, and calls that method when the timer reaches zero or below.

This is equivalent to the current `TimerDetonation <= 0 && TimerDetonationTumbler == false` check. The timer can only be at or below zero after something has armed it, because `Start` sets positive values and every zero assignment now goes through the arming method, which clears the flag. One small difference is that the timer stops decreasing after detonation, but nothing reads it then.

The sticky contact loop changes a little more. It used to run once per contact point, playing the activation sound and resetting the fuse each time, so one collision with three contact points played the sound three times. I now check the tag once per collision, guarded by `info.contacts.Length > 0` so that a collision without contacts still does nothing, as the empty loop did. The sound plays only when the arming call reports a change.

So the first enemy or bullet contact on an unarmed sticky grenade still gives the 4.1 s fuse and the sound. A contact on a grenade already due sooner is silent, because nothing was activated. A caller can hear this difference. It follows directly from the fuse no longer restarting, and I will state it.

I update the comments that the change would make false. The comment in `Start` no longer says a hit "replaces" the fuse. The `Damage` summary says small damage detonates within 0.1 s or sooner. The `ExplosionDamage` summary no longer talks about two branches. The old comment that the flag prevents a second explosion moves with the block it describes.

Several edge cases need checking. `ArmFuse(0)` on a grenade that is already at 0 returns false but changes nothing, and the next `Update` still detonates it. A negative delay is clamped to zero. After detonation every call is ignored, which matches today: writes after `TimerDetonationTumbler` is set had no effect then either, apart from the timer value. `InLava` keeps `InLavaOneShot`. With the new rule it is redundant, but it is harmless, and removing it would be an unrelated change. `DefferedDrop`, the sticking logic and the sphere-collider and distance code are left untouched.

A test should pin down the ordering rule. A sticky grenade given `ExplosionDamage` and then a "bullet" collision must still explode within about 0.1 s, not 4.1 s. A sticky grenade given enemy contacts three seconds apart must explode 4.1 s after the first contact. Small `Damage` on a grenade that already has 0 left must explode on the next frame.

The test should also confirm that the existing behaviour holds. An unarmed plain grenade still explodes 0.4 s after its first collision and at once on "enemy". An unarmed sticky grenade still starts at 4.1 s on its first enemy contact, with the activation sound played once.

@@ -22,6 +22,12 @@
      private bool CollisionTumbler;
      private bool SoundActivateOneShot;
 
+     // Fuse lengths in seconds. Once a fuse is counting it is only ever shortened, never restarted.
+     private const float StickyFuseTime = 10.4f;
+     private const float PlainFuseTime = 0.4f;
+     private const float StickyContactFuseTime = 4.1f;
+     private const float ChainFuseTime = 0.1f;
+
     public Animation _Animation;
      private float TorqueSpeed;
      private float StartSpeed;
@@ -62,14 +68,15 @@
         StartSpeed = 3000;
         
         // A sticky grenade holds a 10.4 s fuse once it is counting. An enemy or bullet hit
-        // replaces it with 4.1 s. A plain grenade explodes 0.4 s after its first collision.
+        // shortens it to 4.1 s. A plain grenade explodes 0.4 s after its first collision. Any
+        // later trigger can only bring the explosion forward, never push it back.
         if(Sticky)
         {
-            TimerDetonation = 10.4f;
+            TimerDetonation = StickyFuseTime;
         }
         else
         {
-            TimerDetonation = 0.4f;
+            TimerDetonation = PlainFuseTime;
         }
 
         // The launch applies forward force 1500 (3000 × 0.5), downward force 50 and torque 30000
@@ -96,24 +103,15 @@
 
         DistanceToPlayer();
 
-        if (CollisionTumbler == false)
+        // The fuse counts down only once it is armed, and stops as soon as the grenade has gone
+        // off.
+        if (CollisionTumbler == false && TimerDetonationTumbler == false)
         {
             TimerDetonation -= Time.deltaTime;
-        }
-
-        // The flag makes sure only one explosion is spawned, because Destroy takes effect only at
-        // the end of the frame.
-        if (TimerDetonation <= 0 && TimerDetonationTumbler == false)
-        {
-            TimerDetonationTumbler = true;
-            if (GrenadeTrailParticleSystem != null)
-            {
-                GrenadeTrailParticleSystem.Stop();
-            }
-            audioS.Stop();
-            Instantiate(ExplosionPrefab, transform.position, transform.rotation);
-            DestroyEx();
-
+            if (TimerDetonation <= 0)
+            {
+                Detonate();
+            }
         }
 
 
@@ -186,43 +184,80 @@
 
     void GrenadeDetonation(float damage)
     {
-        TimerDetonation = 0;
+        ArmFuse(0);
+    }
+    /// <summary>
+    /// Damage above 1 detonates this frame. Anything smaller detonates within 0.1 s, or sooner if
+    /// the fuse is already closer to zero.
+    /// </summary>
+    void Damage(float damage)
+    {
+        if (damage > 1)
+        {
+            ArmFuse(0);
+        }
+        else
+        {
+            ArmFuse(ChainFuseTime);
+        }
+
+    }
+    /// <summary>
+    /// Any explosion damage waits 0.1 s, so chained explosions go off staggered rather than all in
+    /// one frame. A fuse that is already shorter keeps its own time.
+    /// </summary>
+    void ExplosionDamage(float damage)
+    {
+        ArmFuse(ChainFuseTime);
+    }
+
+    /// <summary>
+    /// The single way to start or hurry the fuse. An unarmed grenade starts counting from the
+    /// given delay. An armed grenade takes the delay only if it is shorter than the time left, so
+    /// a later or slower trigger never postpones an explosion that is already due. Returns true
+    /// when the time left changed.
+    /// </summary>
+    bool ArmFuse(float delay)
+    {
+        if (TimerDetonationTumbler == true)
+        {
+            return false;
+        }
+
+        if (delay < 0)
+        {
+            delay = 0;
+        }
+
+        if (CollisionTumbler == false && TimerDetonation <= delay)
+        {
+            return false;
+        }
+
+        TimerDetonation = delay;
         CollisionTumbler = false;
-    }
-    /// <summary>
-    /// Damage above 1 detonates this frame. Anything smaller detonates after 0.1 s.
-    /// </summary>
-    void Damage(float damage)
-    {
-        if (damage > 1)
-        {
-            TimerDetonation = 0;
-            CollisionTumbler = false;
-        }
-        else
-        {
-            TimerDetonation = 0.1f;
-            CollisionTumbler = false;
-        }
-
-    }
-    /// <summary>
-    /// Both branches wait 0.1 s, so chained explosions go off staggered rather than all in one
-    /// frame.
-    /// </summary>
-    void ExplosionDamage(float damage)
-    {
-        if (damage > 1)
-        {
-            TimerDetonation = 0.1f;
-            CollisionTumbler = false;
-        }
-        else
-        {
-            TimerDetonation = 0.1f;
-            CollisionTumbler = false;
-        }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the explosion and removes the grenade. The flag makes sure only one explosion is
+    /// spawned, because Destroy takes effect only at the end of the frame.
+    /// </summary>
+    void Detonate()
+    {
+        if (TimerDetonationTumbler == true)
+        {
+            return;
+        }
+
+        TimerDetonationTumbler = true;
+        if (GrenadeTrailParticleSystem != null)
+        {
+            GrenadeTrailParticleSystem.Stop();
+        }
+        audioS.Stop();
+        Instantiate(ExplosionPrefab, transform.position, transform.rotation);
+        DestroyEx();
     }
 
     void SendAchievement()
@@ -239,7 +274,9 @@
 
         if (Sticky == false)
         {
-            CollisionTumbler = false;
+            // The first collision starts the plain 0.4 s fuse. A fuse that is already counting
+            // keeps its shorter time.
+            ArmFuse(PlainFuseTime);
             if (SoundActivateOneShot == false)
             {
                 SoundActivateOneShot = true;
@@ -256,8 +293,7 @@
                     // once.
                     if (GetTag == "enemy" || GetTag == "dynamic_metal")
                     {
-                        TimerDetonation = 0;
-                        CollisionTumbler = false;
+                        ArmFuse(0);
                     }
 
                 }
@@ -325,16 +361,18 @@
                 }
             }
 
-            // This runs on every collision of a sticky grenade. Each enemy or bullet contact
-            // restarts the 4.1 s fuse.
-            foreach (ContactPoint contact in info.contacts)
+            // This runs on every collision of a sticky grenade. An enemy or bullet contact starts
+            // the 4.1 s fuse, or shortens a longer one. It never restarts a fuse that is already
+            // due sooner, and the activation sound plays only when the fuse time changes.
+            if (info.contacts.Length > 0)
             {
                 GetTag = info.gameObject.tag;
                 if (GetTag == "enemy" || GetTag == "bullet")
                 {
-                    audioS.PlayOneShot(GrenadeActivate2Sound);
-                    TimerDetonation = 4.1f;
-                    CollisionTumbler = false;
+                    if (ArmFuse(StickyContactFuseTime))
+                    {
+                        audioS.PlayOneShot(GrenadeActivate2Sound);
+                    }
                 }
             }
         }
@@ -425,8 +463,7 @@
         if (InLavaOneShot == false)
         {
             InLavaOneShot = true;
-            TimerDetonation = 0;
-            CollisionTumbler = false;
+            ArmFuse(0);
         }
     }
 
